In the method that prepares the extra requests for a shortfall, every request kind reaches back into the original request list by index for each value it needs: amount, dates, priority and so on. The same long lookup fills most of each argument list, so it is hard to see which values come from the original request, which from the partial solution and which from the final list. A wrong list or index would be easy to miss. Please remove that repetition for all request kinds, so the source of each value is plain. The requests produced must stay exactly as they are.

The code that fills the new slot works with three lists at once: the partial solution, the original list and the final list. Their names share the same long stem and differ only in a ref_ prefix and the words PartialSolution, Original and Final, and the final list is read at two different indices, int_RequestIndex and int_CounterVar. The original list, by contrast, is only ever read at int_RequestIndex here, yet that lookup is spelled out in full every time a single value is wanted.

The repetition is considerable. For a HadPeami request the original entry is looked up six times: once in the switch, once for the requested amount, and four times in the argument list for the date, the full original amount and the two priority fields. Anona does it nine times, because the number of payments, Lt_Tadirut and HazmadaDetails come from there too. Counting the switch and all six cases, the same expression stands in twenty-eight places, and nothing in them varies except the member read at the end.

That matters because the real information in these calls is which source each argument comes from. In the Anona call the description comes from the final list at int_RequestIndex, the target object from the final list at int_CounterVar, and nearly everything else from the original entry. With every line opening on an almost identical name, a slip such as reading a priority from the final list would look perfectly ordinary. So I want the original entry to have one short-lived name of its own, and each case to read from that.

The place for that single read is right after the AddRequest helper returns and just before the switch. The switch is already the first thing to touch the original list after that call, so the lookup happens at the same point as today. If the original list were shorter than the index requires, the failure would still come at that point, after the slot has been prepared and before any case runs. Reading the entry ahead of the helper would move such a failure earlier, and I see no reason to change that.

I considered pulling the whole build into one shared routine for all kinds, and decided against it. The cases resemble each other but are not the same. HadPeami passes two false flags and subtracts NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation, while Anona, Inheritance, Rezerva and SpecificPurpose subtract NumDb_NetoTozar_CreatedBySorces. Inheritance passes the death date it is given, and Rezerva sets the slot's Aux_Original_S_Description before its create call. One routine would need a switch or a set of callbacks to carry those differences, which would hide them instead of showing them.

I also leave the other two lists alone. The partial solution is read only once in each case, so a name for it would save nothing. The final list is a different matter: it is being changed, it is read at two indices, and the explicit index is what tells the reader whether the source entry or the new slot is meant. The Hebrew description suffix is repeated as well, but it is a separate concern and says nothing about where the request values come from, so I keep it out of this work.

The values do not move. Take a HadPeami entry with 100000 requested and 60000 produced. Today the amount is the original list's NumDb_RequestedAmountNeto at int_RequestIndex minus the partial figure, which is 40000. Afterwards the same field is read from the named original entry, the same 60000 is subtracted, and the create call again receives 40000 with the same date and priority. For an Anona entry with 5000 requested and 3500 produced, both forms give 1500. If production exceeds the request by 10, both forms pass -10, because no clamping exists and I add none.

One assumption deserves a check: the element type of the list. The other method in this class takes a T_BH_WiseRet_One_RequestForTazrim and reads Lt_TazrimRequest from it, so that is almost certainly what the indexer returns, and the compiler settles it at once. The entries are probably reference objects, since the create calls fill a part of an entry handed to them as an argument. Even if they were not, the original entry is only read in these cases, so a copy would serve equally well.

Kizva is the one case that builds nothing itself. It hands the original entry to the AutoWorking_1 helper, which still gets the same object in the same argument position. I include it so that no case is left on the old spelling. No signature changes, so AutoWorking_3, which calls the merging method of this class, is unaffected.

A test should pin the behaviour for each kind, not the structure. For one entry of each of the six kinds, with distinct values in the three lists, it should compare the amount, date, descriptions, full original amount and both priority fields of the new slot. Distinct values are the point: if the lists agree, a read from the wrong one goes unnoticed. Anona should also cover the number of payments, the frequency and HazmadaDetails.

@@ -60,9 +60,13 @@
                     BH_WiseRet_Event_AutoWorking_1.
                         P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Prepare_And_UseItratZvirot_PrperaeListOfOneRequestForTazrim_AddRequest(int_RequestIndex, ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final, ref int_CounterVar);
 
+                    // Every case below reads the original request through this one entry. The
+                    // original list is only read here, never changed.
+                    T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex];
+
                     // The kind of request comes from the original list, not from the final entry.
                     // Any other kind matches no case, so no request is built for it here.
-                    switch (bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_TazrimRequest)
+                    switch (bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_TazrimRequest)
                     {
                         case Tlt_BH_TazrimRequest.HadPeami:
                             {
@@ -72,7 +76,7 @@
                                 // counts fixed sources that existed before the calculation, unlike
                                 // the other kinds. The difference is passed on as it is, whatever
                                 // its sign.
-                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequest = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequest = bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
 
                                 // The new description adds a fixed Hebrew suffix to the final
                                 // entry's current description. The original description is taken
@@ -90,11 +94,11 @@
                                     false,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].HadPeamiRequest.BasicDetails.Aux_Original_S_Description,
                                     bH_WiseRet_Event_AutoWorking_2_Description,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].HadPeamiRequest.BasicDetails.NumDt_TashlumDate,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.HadPeamiRequest.BasicDetails.NumDt_TashlumDate,
                                     bH_WiseRet_Event_AutoWorking_2_AmountRequest,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].HadPeamiRequest.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_Priority,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Int_Lt_Priority_Value,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.HadPeamiRequest.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_Priority,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Int_Lt_Priority_Value,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_CounterVar].HadPeamiRequest
                                     );
 
@@ -105,7 +109,7 @@
                                 // Building a Kizva request is left to the AutoWorking_1 helper. It
                                 // gets both indices, the matching partial and original entries,
                                 // and the whole final list.
-                                BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Prepare_And_UseItratZvirot_PrperaeListOfOneRequestForTazrim_FillKizvaRequest(int_RequestIndex, int_CounterVar, bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex], bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex], ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final);
+                                BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Prepare_And_UseItratZvirot_PrperaeListOfOneRequestForTazrim_FillKizvaRequest(int_RequestIndex, int_CounterVar, bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex], bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original, ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final);
 
 
                                 break;
@@ -116,7 +120,7 @@
                                 // only the net produced by sources. The start date, number of
                                 // payments, frequency and Hazmada details are copied from the
                                 // original entry.
-                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].AnonaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
+                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].AnonaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
 
                                 String bH_WiseRet_Event_AutoWorking_2_Descriptionl = ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].AnonaRequest.BasicDetails.S_Description + " - הגדלת למימוש הדרישה";
 
@@ -125,14 +129,14 @@
                                     (
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].AnonaRequest.BasicDetails.Aux_Original_S_Description,
                                     bH_WiseRet_Event_AutoWorking_2_Descriptionl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.NumDt_StartDate,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.NumDt_StartDate,
                                     bH_WiseRet_Event_AutoWorking_2_AmountRequestl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.NumInt_NumberPayments,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.Lt_Tadirut,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_Priority,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Int_Lt_Priority_Value,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].AnonaRequest.BasicDetails.HazmadaDetails,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.NumInt_NumberPayments,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.Lt_Tadirut,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_Priority,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Int_Lt_Priority_Value,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.AnonaRequest.BasicDetails.HazmadaDetails,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_CounterVar].AnonaRequest
                                     );
 
@@ -143,7 +147,7 @@
                                 // Inheritance uses the same rule for the missing amount, but its
                                 // date is the death date passed in rather than a date from the
                                 // original entry.
-                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Inheritance.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].Inheritance.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
+                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Inheritance.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].Inheritance.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
 
                                 String bH_WiseRet_Event_AutoWorking_2_Descriptionl = ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].Inheritance.BasicDetails.S_Description + " - הגדלת למימוש הדרישה";
 
@@ -153,9 +157,9 @@
                                     bH_WiseRet_Event_AutoWorking_2_Descriptionl,
                                     bH_WiseRet_Event_AutoWorking_2_DeathDate,
                                     bH_WiseRet_Event_AutoWorking_2_AmountRequestl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Inheritance.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_Priority,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Int_Lt_Priority_Value,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Inheritance.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_Priority,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Int_Lt_Priority_Value,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_CounterVar].Inheritance
                                 );
 
@@ -169,7 +173,7 @@
                                     bH_WiseRet_Event_AutoWorking_2_CalculationDate
                                     );
 
-                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Rezerva.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].Rezerva.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
+                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Rezerva.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].Rezerva.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
 
                                 // Unlike the other kinds, the slot's Aux original description is
                                 // first set to the final entry's current description. That same
@@ -189,9 +193,9 @@
                                     bH_WiseRet_Event_AutoWorking_2_PaymentDatel,
 
                                     bH_WiseRet_Event_AutoWorking_2_AmountRequestl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Rezerva.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_Priority,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Int_Lt_Priority_Value,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Rezerva.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_Priority,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Int_Lt_Priority_Value,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_CounterVar].Rezerva
                                     );
 
@@ -201,7 +205,7 @@
                             {
                                 // SpecificPurpose follows the HadPeami pattern with its own
                                 // payment date, but subtracts only the net produced by sources.
-                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].SpecificPurpose.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].SpecificPurpose.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
+                                Double bH_WiseRet_Event_AutoWorking_2_AmountRequestl = bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.SpecificPurpose.BasicDetails.NumDb_RequestedAmountNeto - bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution[int_RequestIndex].SpecificPurpose.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces;
 
                                 String bH_WiseRet_Event_AutoWorking_2_Descriptionl = ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].SpecificPurpose.BasicDetails.S_Description + " - הגדלת למימוש הדרישה";
 
@@ -212,12 +216,12 @@
                                     (
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_RequestIndex].SpecificPurpose.BasicDetails.Aux_Original_S_Description,
                                     bH_WiseRet_Event_AutoWorking_2_Descriptionl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].SpecificPurpose.BasicDetails.NumDt_TashlumDate,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.SpecificPurpose.BasicDetails.NumDt_TashlumDate,
 
                                     bH_WiseRet_Event_AutoWorking_2_AmountRequestl,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].SpecificPurpose.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Lt_Priority,
-                                    bH_WiseRet_Event_AutoWorking_2_Original_ListOfOneRequestForTazrim[int_RequestIndex].Int_Lt_Priority_Value,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.SpecificPurpose.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Lt_Priority,
+                                    bH_WiseRet_Event_AutoWorking_2_OneRequestForTazrim_Original.Int_Lt_Priority_Value,
                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final[int_CounterVar].SpecificPurpose
                                     );
 
